VELNOZOListView has a Gap setting, but setting it does nothing: items are always laid out touching. Gap should put that much space between neighbouring items, vertically and horizontally, with Content sized to match. Lists with zero Gap must keep their layout; lists already holding another value will become spaced.

Gap is a public float that defaults to 0, so it looks like a working spacing option. Both layout loops ignore it. Each one writes the running val into the item's anchoredPosition and then subtracts only that item's sizeDelta, so the next item always starts exactly where the previous one ends. Anyone who wants space between rows has to build padding into the prefab, which also makes the item itself bigger.

I take Gap off val just before the position is written, and only when index is above 0. The other obvious place is next to the sizeDelta subtraction, but that would also count a gap after the last item, and I would have to take it back out of the Content size with a special case for an empty list. With the check on index, the running sum ends exactly at the far edge of the last item. Content is documented as the total length of the items and should be taken from that same sum, so it needs no separate correction.

Take a vertical list with heights 50 and 30 and Gap 10. Today y is 0 and -50 and the Content height is 80, as if Gap were 0. Afterwards y is 0 and -60 and the height is 90. For three items 40 wide with Gap 5, x goes from 0, -40, -80 to 0, -45, -90, and the total width from 120 to 130. The horizontal direction stays negative as it is now. A single item stays at 0 with no added space, and a negative Gap makes items overlap, which I leave allowed. Tests should pin down these figures, the single-item and empty lists, and that Gap 0 gives the same positions as before.

Any scene or prefab that already stores a non-zero Gap will visibly change, which is the point, but those are worth looking over. VELNOZOGridView derives from this class, so its rows probably pick up the spacing too; I still have to check that it does not use Gap for something of its own. The clipping code probably works from item positions and should cope, but that also needs checking. Changing Gap at runtime only shows at the next layout, so I say so on the field, and the comments describing the stacking have to mention the gaps.

@@ -1,6 +1,7 @@
 /*
  * A scrolling list built on VELNOZOListClipper that keeps item RectTransforms in the inherited
- * ItemList and lays them end to end inside Content. Content is sized to the items' total length.
+ * ItemList and lays them in a row, Gap apart, inside Content. Content is sized to the items' total
+ * length plus the gaps between them.
  * Items are made from ItemPrefab and added through InsertItem; the Create helpers and RemoveItem
  * can then lay out again and set the scroll position. Scrolling only sets NeedUpdateClip. The
  * OnItemClipped and OnItemRefresh overrides pass items on to the optional callbacks, and the
@@ -27,6 +28,10 @@
         public Scrollbar VScrollbar;
         [NoToLua]
         public float LastScrollValue = -1;
+        /// <summary>
+        /// Space between neighbouring items, none before the first or after the last. A new value
+        /// shows at the next RepositionItems.
+        /// </summary>
         [NoToLua]
         public float Gap = 0;
         /// <summary>
@@ -232,8 +237,8 @@
         }
 
         /// <summary>
-        /// Stacks items downward from y 0, each at minus the summed heights before it. With heights
-        /// 50 and 30, y is 0 and -50 and Content height is 80. Only y changes.
+        /// Stacks items downward from y 0, each at minus the summed heights and gaps before it. With
+        /// heights 50 and 30 and Gap 10, y is 0 and -60 and Content height is 90. Only y changes.
         /// </summary>
         void RepositionVertical()
         {
@@ -242,6 +247,10 @@
             {
                 RectTransform item = ItemList[index];
                 Vector2 itemPosition = item.anchoredPosition;
+                if (index > 0)
+                {
+                    val -= Gap;
+                }
                 itemPosition.y = val;
                 item.anchoredPosition = itemPosition;
                 val -= item.sizeDelta.y;
@@ -256,7 +265,7 @@
 
         /// <summary>
         /// Same running sum on x. Positions go negative, so each item sits left of the one before,
-        /// and Content width is the total width.
+        /// and Content width is the total width plus the gaps.
         /// </summary>
         void RepositionHorizontal()
         {
@@ -265,6 +274,10 @@
             {
                 RectTransform item = ItemList[index];
                 Vector2 itemPosition = item.anchoredPosition;
+                if (index > 0)
+                {
+                    val -= Gap;
+                }
                 itemPosition.x = val;
                 item.anchoredPosition = itemPosition;
                 val -= item.sizeDelta.x;
